When the matplotlib fallback gets several plots for one panel, series of the same kind can cover each other. Two bar or barh series with the same categories are painted at the same spots, so the taller one hides the shorter. Several boxplot or violinplot entries all start at position 1 and never show their labels. Several histograms are opaque and binned separately. Comparison charts are a staple of papers, so these should be readable: bars side by side, distributions next to each other with names, histograms see-through over a common range. Panels without such a clash must look as they do today.

The fallback assigns plots to panels with `axes[min(i, len(axes) - 1)]`. Every plot past the number of panels therefore lands on the last one, and on a one-panel figure every plot lands on that single panel. For line or scatter series this is what one wants: a comparison is several entries sharing a set of axes. For bars, boxes, violins and histograms it breaks down, because `draw` handles each entry with no knowledge of its neighbours.

Bars show it most clearly. Both bar branches turn `x` into strings and hand them to matplotlib, which maps each distinct string to an integer position and uses a default bar thickness of 0.8. Take two `bar` entries, both with `x` of "A" and "B", one with `y` 3 and 5, the other with 4 and 2. Both series sit at positions 0 and 1 at full width. At "A" the second bar, height 4, completely covers the first, height 3; at "B" it covers the lower part of the 5. The legend names two series, but the reader cannot recover the first value of one of them.

With the new lines the same input gives each series a width of 0.4 and a shift of -0.2 or +0.2. The first series is centred at -0.2 and 0.8, the second at 0.2 and 1.2, and the category ticks stay at 0 and 1 in the middle of each pair. With three series the width is about 0.267 and the middle one sits exactly on the tick. The group always fills the 0.8 that a single bar fills today.

The distribution kinds fail in a different way. `ax.boxplot(y)` and `ax.violinplot(y)` number their samples from 1 on every call, so two entries holding one sample each are both drawn at 1. Their `label` is also lost: the return value of `draw` deliberately keeps these kinds from triggering a legend, and nothing else uses the label. Placing the entries one after another and putting the labels on the ticks solves both, and it is the usual way to read such a figure.

Histograms are meant to overlap, so moving them apart would be wrong. What hurts is that they are opaque and that each call derives its bins from its own data. With ten bins, values spanning 0 to 10 get bins of width 1 while values spanning 5 to 25 get bins of width 2, so the heights are not comparable. Passing the joint range 0 to 25 gives both a width of 2.5, and an alpha of 0.5 lets the one behind show through. I pass a range instead of computed edges so each entry's own `bins` still counts; where explicit edges are given, matplotlib ignores the range and those edges stand.

All of this needs to be known before anything is drawn, so I collect the plots per panel first, with the same index rule as now, then work out a small set of drawing arguments for each plot, then draw. The plots of a panel are still drawn in spec order, which keeps the colour cycle and the layering as they are. An alternative is to gather all boxplots into a single matplotlib call, but that would give a set of violins one shared colour and change the order in which things are painted. Separate calls with explicit positions avoid both.

For bars I could place them at plain numbers and write the tick labels by hand. That would detach the axis from matplotlib's category mapping, and a line series laid over the bars with the same string categories might then end up in conflict with the hand-made ticks. Instead I register the names on the axis with `update_units`, ask `convert_units` for their positions and add the shift to those. The mapping stays the one that string input uses, series with partly different categories extend it naturally, and tick labels come from it without extra work. The same helper serves `barh` by using the y axis, and the third positional argument is the thickness in both bar methods.

One input needs care. People sometimes give each bar its own entry to get one colour per bar: three entries with `x` of "A", "B" and "C" respectively. Nothing overlaps there today, and splitting each slot into three would produce thin bars off their ticks for no benefit. So bars are divided only when some category occurs in more than one series. I count distinct names within each series, so a category repeated inside a single entry does not count as a clash either. As soon as there is one real clash, every series of that kind in the panel gets its own lane, so a series keeps the same side throughout.

Counting samples also needs care. `y` may be a flat list, which is one sample, or a list of lists, which is several. An entry with two samples followed by one with a single sample must take positions 1 and 2, then 3. Tick names follow: an entry with one sample shows its label, one with several shows the label with a running number, and an entry without a label keeps the plain position number. When a panel holds both shared boxplots and shared violins, the two kinds are each numbered from 1, so the familiar box-inside-violin overlay still works, and the boxplot names are used where both supply one.

I set the width to 0.5 for shared boxes and violins. Matplotlib derives the default box width from the positions in one call, so single-sample calls would get very narrow boxes and calls with more samples wider ones. A fixed value keeps a row of boxes uniform.

The joint histogram range only makes sense for numbers. If any value is a string, the entries get the transparency but no range, because matplotlib handles strings through its category mapping and a range of strings would fail. Data may sit in `y` or, when that is empty, in `x`, and may be nested, so the range calculation follows the existing `y or x` choice and flattens one level. Empty data simply yields no range.

A lone series of any of these kinds gets an empty argument set. Its call is then the one made now: string categories and default thickness for bars, `ax.boxplot(y)` without positions, `ax.hist` with the same `bins` and label. `draw` still raises for an unknown type and still reports whether a legend is due. One caller passes its spec, a path and 300 dpi, and nothing about that exchange changes; only the picture for clashing series does. The summary comment should state the panel rule, since it is where the spec is described.

Tests should check the geometry, not pixels. Two bar series on common categories should give width 0.4 and centres at -0.2, 0.8, 0.2 and 1.2, with the equivalent on the y axis for `barh`. Disjoint categories should keep width 0.8 and whole-number centres. Two single-sample boxplots should sit at 1 and 2 with their labels as ticks, and two numeric histograms with the same bin count should have identical edges. A single entry of each kind should match the present output, and a grid with one plot per panel should show no grouping.

@@ -9,6 +9,8 @@
 /// chart-mcp（figrecipe）未产出文件时的兜底：用本机 Python + matplotlib 按同一份 figrecipe spec 画图。
 /// spec：figure{width_mm,height_mm,nrows,ncols}，plots[{type,x,y,label,yerr,...}]（按行优先依次落到各子图），
 /// title/xlabel/ylabel。输出格式取 outPath 的扩展名（png/pdf/svg）。
+/// 落到同一子图的同类系列不互相遮挡：类别有重合的 bar/barh 并排，boxplot/violinplot 依次排开并以 label 作刻度，
+/// hist 半透明叠放且数值数据共用取值范围。
 /// </summary>
 public static class MatplotlibFallbackRenderer
 {
@@ -23,6 +25,54 @@
 plt.rcParams["font.sans-serif"] = ["Microsoft YaHei", "SimHei", "Noto Sans CJK SC", "WenQuanYi Micro Hei", "DejaVu Sans"]
 plt.rcParams["axes.unicode_minus"] = False
 
+def series_values(p):
+    y = p.get("y", [])
+    return p.get("x") or list(range(len(y))), y
+
+def sample_sets(p):
+    # a nested list holds several samples, a flat list holds one
+    y = p.get("y", [])
+    return y if y and isinstance(y[0], list) else [y]
+
+def members(panel, kind):
+    return [i for i, p in enumerate(panel) if p.get("type", "line") == kind]
+
+def plan_bars(panel, slots):
+    for kind in ("bar", "barh"):
+        group = members(panel, kind)
+        seen = [c for i in group for c in {str(v) for v in series_values(panel[i])[0]}]
+        # series without a common category never overlap and keep their full width
+        if len(set(seen)) == len(seen): continue
+        for lane, i in enumerate(group): slots[i] = {"lane": lane, "lanes": len(group)}
+
+def plan_samples(panel, slots):
+    ticks = {}
+    for kind in ("boxplot", "violinplot"):
+        group = members(panel, kind)
+        if len(group) < 2: continue
+        start = 1
+        for i in group:
+            count = len(sample_sets(panel[i]))
+            label = panel[i].get("label")
+            slots[i] = {"positions": list(range(start, start + count)), "widths": 0.5}
+            for n in range(count):
+                if label is None: name = str(start + n)
+                else: name = str(label) if count == 1 else f"{label} {n + 1}"
+                ticks.setdefault(start + n, name)
+            start += count
+    return ticks
+
+def plan_hists(panel, slots):
+    group = members(panel, "hist")
+    if len(group) < 2: return
+    values = []
+    for i in group:
+        slots[i] = {"alpha": 0.5}
+        x, y = series_values(panel[i])
+        for v in y or x: values.extend(v if isinstance(v, list) else [v])
+    if values and all(isinstance(v, (int, float)) for v in values):
+        for i in group: slots[i]["range"] = (min(values), max(values))
+
 fig_spec = spec.get("figure") or {}
 rows = int(fig_spec.get("nrows") or 1)
 cols = int(fig_spec.get("ncols") or 1)
@@ -30,19 +80,29 @@
 fig, axes = plt.subplots(rows, cols, figsize=size, squeeze=False)
 axes = [a for row in axes for a in row]
 
-def draw(ax, p):
+def draw_bars(ax, kind, x, y, label, lane=0, lanes=1):
+    names = [str(v) for v in x]
+    bar = ax.bar if kind == "bar" else ax.barh
+    if lanes == 1:
+        bar(names, y, label=label)
+        return
+    axis = ax.xaxis if kind == "bar" else ax.yaxis
+    axis.update_units(names)
+    size = 0.8 / lanes
+    shift = (lane - (lanes - 1) / 2) * size
+    bar([v + shift for v in axis.convert_units(names)], y, size, label=label)
+
+def draw(ax, p, slot):
     kind = p.get("type", "line")
-    y = p.get("y", [])
-    x = p.get("x") or list(range(len(y)))
+    x, y = series_values(p)
     label = p.get("label")
     if kind == "line": ax.plot(x, y, label=label)
     elif kind == "scatter": ax.scatter(x, y, label=label)
-    elif kind == "bar": ax.bar([str(v) for v in x], y, label=label)
-    elif kind == "barh": ax.barh([str(v) for v in x], y, label=label)
+    elif kind in ("bar", "barh"): draw_bars(ax, kind, x, y, label, **slot)
     elif kind == "pie": ax.pie(y, labels=[str(v) for v in x], autopct="%1.1f%%")
-    elif kind == "hist": ax.hist(y or x, bins=p.get("bins", 10), label=label)
-    elif kind == "boxplot": ax.boxplot(y)
-    elif kind == "violinplot": ax.violinplot(y)
+    elif kind == "hist": ax.hist(y or x, bins=p.get("bins", 10), label=label, **slot)
+    elif kind == "boxplot": ax.boxplot(y, **slot)
+    elif kind == "violinplot": ax.violinplot(y, **slot)
     elif kind == "errorbar": ax.errorbar(x, y, yerr=p.get("yerr"), fmt="o-", capsize=3, label=label)
     elif kind in ("heatmap", "imshow"): fig.colorbar(ax.imshow(p.get("z") or y, aspect="auto"), ax=ax)
     elif kind == "fill_between": ax.fill_between(x, y, p.get("y2", 0), alpha=0.5, label=label)
@@ -57,9 +117,18 @@
 plots = spec.get("plots") or []
 if not plots: raise ValueError("spec has no plots")
 used = []
-for i, p in enumerate(plots):
-    ax = axes[min(i, len(axes) - 1)]
-    if draw(ax, p) and ax not in used: used.append(ax)
+panels = [[] for _ in axes]
+for i, p in enumerate(plots): panels[min(i, len(axes) - 1)].append(p)
+for ax, panel in zip(axes, panels):
+    slots = [{} for _ in panel]
+    plan_bars(panel, slots)
+    plan_hists(panel, slots)
+    ticks = plan_samples(panel, slots)
+    for p, slot in zip(panel, slots):
+        if draw(ax, p, slot) and ax not in used: used.append(ax)
+    if ticks:
+        ax.set_xticks(list(ticks))
+        ax.set_xticklabels(list(ticks.values()))
 for ax in used: ax.legend()
 active = axes[min(len(plots), len(axes)) - 1]
 if spec.get("xlabel"): active.set_xlabel(spec["xlabel"])
